Saving through these helpers opens the target file straight away, which truncates it before anything has been written. If serialization then fails partway, the old content is already gone and the file is left empty or half-written. For example, this can happen when a catalogue name contains a character that XML cannot hold, or when the disk fills up. The next load of that file then yields nothing, and the saved catalogue list is lost. A failed save should leave the existing file as it was. Each successful save should keep the previous version as a backup, and loading should recover from that backup when the file itself cannot be read.

The XML writer builds an XmlSerializer and then opens a StreamWriter directly on pNom_Fichier_XML. That open already truncates an existing file to zero length. Serialize then writes into the stream, Close flushes it, and only then does isOK become true. If anything throws in between, the catch swallows it and the method returns false. The finally still disposes the stream, and disposing a StreamWriter flushes whatever is in its buffer. So the file on disk ends up holding whatever part of the document got out before the failure. The binary writer has the same shape: FileMode.Create truncates first, and formatter.Serialize writes afterwards.

A failed save therefore does not just fail to store the new data. It also destroys the old data. The catalogue list is a concrete case. Suppose a file holds three Catalogue entries and the user saves four, one of whose names contains a control character such as U+0001. XmlSerializer refuses that character and throws in the middle of the document. SerializeObject returns false, and the file now holds an unterminated ArrayOfCatalogue fragment. On the next start DeserializeToObject hits malformed XML, its catch returns null, and the home form probably ends up with no catalogue list at all. The three entries that were fine before the save are gone, even though the save reported failure.

The usual fix is to write somewhere else first and only put the result in place once it is complete. I write to a temporary file next to the target, named after the target with a ".tmp" suffix. When serialization has finished and the stream is closed, I swap it in. Keeping the temporary file in the same folder matters because File.Replace needs the source and the destination on the same volume, and a file next to the target always is. The system temp folder is not guaranteed to be.

For the swap itself the file system already offers what I need. When the target exists, File.Replace moves the temporary file over it and at the same time moves the old target to a backup name I give it. I use the target name plus ".bak". That backup overwrites the one from the previous save, so there is only ever one generation, which is enough here. When the target does not exist yet, as on a first save, File.Replace would throw, so File.Move puts the temporary file in place instead. Both branches go into one small private helper, Remplacer_Fichier, so the two writers do not each carry the same if/else.

I considered simply serializing into a MemoryStream first and copying it to the file only on success. That would protect against serializer failures. It would not protect against a failure during the copy itself, such as a full disk, which truncates the target just as before. It also gives no backup to fall back to if the file is damaged later by other means. The temporary-file swap covers both, and it costs no more code.

On failure the temporary file must not stay behind. In both writers the finally disposes the stream first, because an open handle would block the delete. Then, when isOK is still false, it calls a second helper that deletes the temporary file if it exists. That helper swallows its own exceptions. In the XML writer that keeps the return value at false. In the binary writer it matters more: an IOException is on its way out to the caller there, and a second exception from the cleanup must not replace it. The helper also checks File.Exists first. When the folder is missing, File.Exists just returns false, whereas File.Delete would throw DirectoryNotFoundException.

The binary writer's contract needs care. It catches only SerializationException and lets I/O errors reach the caller, and I keep that. A missing folder now surfaces from opening the temporary file instead of the target, but it is still a DirectoryNotFoundException reaching the caller. A lock on the target now surfaces from File.Replace instead of from the FileStream constructor. That is still an I/O error, and it still propagates. What changes is that after a SerializationException the target is untouched instead of truncated. That is the point of the work. The binary path also needs an explicit fileStream.Close() before the swap, since until now it relied on the Dispose in the finally. The later Dispose on an already closed stream does nothing.

In the XML writer, stream.Close() was already there before isOK = true. Its comment says the Close writes the buffered text to disk. It now also releases the temporary file so it can be moved, so I extend the comment. The swap goes after the Close and before isOK = true. A failure in File.Replace, for example a locked target, lands in the existing catch and returns false. The finally then removes the temporary file, and the target still holds its old content.

The loader gets the other half of the feature. If the file does not exist it still returns null, as documented and as the home form probably expects on a first run. If it exists but reading it yields null, because of malformed XML or a root element of another type, it tries the backup next to it. The current reading logic, with its File.Exists check, its try/catch and its as-cast, moves unchanged into a private Lire_Fichier_XML. DeserializeToObject calls it once for the file and, if that gives null, once more for the backup. If the backup is missing or just as unreadable, the second call also returns null, so the caller sees the same null as today. The first File.Exists check can sit outside any try, since File.Exists returns false for null or invalid paths instead of throwing.

I only fall back when the main file exists. If I also did so for a missing main file, deleting the data file by hand would silently bring back an older list. That would surprise a user who deleted it on purpose, and it would contradict the documented null for a missing file. One case to keep in mind: a valid document whose root deserializes to null would now cause a look at the backup. An empty catalogue list is written as an empty ArrayOfCatalogue element, which reads back as an empty list, not null, so ordinary saves are not affected.

Some odd inputs keep their results. With a null or empty file name, the temporary name becomes just ".tmp". It may be briefly created in the working folder, but File.Move then throws ArgumentNullException or ArgumentException. The XML writer returns false as before, the binary writer lets the argument exception through as before, and the cleanup deletes the stray ".tmp". A leftover temporary file from a crashed process is simply overwritten by the next save, because StreamWriter and FileMode.Create both recreate it. The one visible side effect for callers is the ".bak" file that now appears next to each saved file after its second save, and I say so in the header comment and the doc comments. The header comment and the summaries that promised "creates or overwrites the file" are rewritten to describe the swap, the backup and the untouched file on failure.

The names callers use stay as they are. SerializeObject, SerializeObject_BIN and DeserializeToObject keep their signatures. The settings form's save of the catalogue list and the home form's load of it compile and behave as before on the normal path. The new constants and both helpers are private, so nothing outside the class comes to depend on them.

Tests should pin down several cases. First, a save that fails during serialization leaves an existing file byte for byte unchanged and leaves no ".tmp" behind; a list whose string contains U+0001 is an easy trigger. Second, a first save creates the file without a backup, and a second save leaves the new content in the file and the old content in the ".bak". Third, the binary writer still throws for a missing folder and returns false for an unserializable type, and the target is intact in both cases. Fourth, the loader returns the backup's list when the main file holds truncated XML. It returns null when the main file is missing even if a backup exists, and null when both files are damaged.

@@ -2,6 +2,11 @@
  * Saves an object to an XML or a binary file and loads an object back from XML. Failures come back
  * as false or null instead of exceptions, with the exception that the binary writer passes on
  * errors other than SerializationException.
+ *
+ * A save first writes a temporary file next to the target and only then puts it in place, keeping
+ * the previous version of the target as a backup (same name followed by ".bak"). A failed save
+ * leaves the existing file untouched, and the XML loader falls back to the backup when the file
+ * itself cannot be read.
  */
 using System;
 using System.IO;
@@ -13,11 +18,17 @@
 {
     public class XML_Utils
     {
-
-        /// <summary>
-        /// Creates or overwrites the file and returns false on any exception, including an
-        /// XmlSerializer construction failure for a type that has no public parameterless
-        /// constructor.
+        // Suffix of the file written during a save before it takes the place of the target.
+        private const string EXTENSION_TEMP = ".tmp";
+
+        // Suffix of the copy of the previous version kept by each successful save.
+        private const string EXTENSION_SAUVEGARDE = ".bak";
+
+        /// <summary>
+        /// Writes a temporary file, then puts it in place of the target, keeping the previous
+        /// version as a backup. Returns false on any exception, including an XmlSerializer
+        /// construction failure for a type that has no public parameterless constructor; the
+        /// existing file is then left as it was.
         /// </summary>
         public static bool SerializeObject<T>(T pData, string pNom_Fichier_XML)
         {
@@ -26,21 +37,23 @@
 
             StreamWriter stream = null;
             XmlSerializer xsObj = null;
+            string fichier_Temp = pNom_Fichier_XML + EXTENSION_TEMP;
 
             try
             {
                 xsObj = new XmlSerializer(typeof(T));
 
 
-                stream = new StreamWriter(pNom_Fichier_XML);
+                stream = new StreamWriter(fichier_Temp);
 
                 xsObj.Serialize(stream, pData);
 
-                // Close writes the buffered text to disk; the Dispose in the finally then has
+                // Close writes the buffered text to disk and releases the temporary file so that
+                // it can take the place of the target; the Dispose in the finally then has
                 // nothing left to do.
                 stream.Close();
 
-
+                Remplacer_Fichier(fichier_Temp, pNom_Fichier_XML);
 
                 isOK = true;
             }
@@ -54,6 +67,12 @@
                     stream.Dispose();
                 }
 
+                // Whatever went wrong, the half-written temporary file must not stay behind.
+                if (!isOK)
+                {
+                    Supprimer_Fichier_Temp(fichier_Temp);
+                }
+
                 if (xsObj != null)
                 {
                     xsObj = null;
@@ -65,8 +84,10 @@
 
 
         /// <summary>
-        /// Creates or overwrites the file. Only SerializationException is caught, so I/O errors
-        /// such as a missing folder or a locked file reach the caller.
+        /// Writes a temporary file, then puts it in place of the target, keeping the previous
+        /// version as a backup. Only SerializationException is caught, so I/O errors such as a
+        /// missing folder or a locked file, including those raised while the target is replaced,
+        /// reach the caller. The existing file is left as it was in both cases.
         /// </summary>
         public static bool SerializeObject_BIN<T>(T pData, string pNom_Fichier_BIN)
         {
@@ -75,17 +96,22 @@
 
             BinaryFormatter formatter = null;
             FileStream fileStream = null;
+            string fichier_Temp = pNom_Fichier_BIN + EXTENSION_TEMP;
 
             try
             {
 
                 formatter = new BinaryFormatter();
-                fileStream = new FileStream(pNom_Fichier_BIN, FileMode.Create, FileAccess.Write);
+                fileStream = new FileStream(fichier_Temp, FileMode.Create, FileAccess.Write);
 
                 // The object's type must be marked serializable; otherwise a
                 // SerializationException makes the method return false.
                 formatter.Serialize(fileStream, pData);
 
+                // The temporary file has to be closed before it can take the place of the target.
+                fileStream.Close();
+
+                Remplacer_Fichier(fichier_Temp, pNom_Fichier_BIN);
 
                 isOK = true;
             }
@@ -99,6 +125,12 @@
                     fileStream.Dispose();
                 }
 
+                // Also runs when an I/O error is on its way to the caller.
+                if (!isOK)
+                {
+                    Supprimer_Fichier_Temp(fichier_Temp);
+                }
+
                 if (formatter != null)
                 {
                     formatter = null;
@@ -108,19 +140,42 @@
             return isOK;
         }
         /// <summary>
-        /// Returns null for a missing file, malformed XML, or a root element of a different type.
+        /// Returns null for a missing file. When the file holds malformed XML or a root element of
+        /// a different type, the backup kept by the last save is read instead; null comes back if
+        /// there is no backup or it cannot be read either.
         /// </summary>
         public static T DeserializeToObject<T>(string filePath) where T : class
         {
-            try
-            {
-
-                if (!File.Exists(filePath))
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            T obj = Lire_Fichier_XML<T>(filePath);
+
+            if (obj == null)
+            {
+                obj = Lire_Fichier_XML<T>(filePath + EXTENSION_SAUVEGARDE);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads one XML file; null for a missing file, malformed XML, or a root element of a
+        /// different type.
+        /// </summary>
+        private static T Lire_Fichier_XML<T>(string pNom_Fichier_XML) where T : class
+        {
+            try
+            {
+
+                if (!File.Exists(pNom_Fichier_XML))
                 {
                     return null;
                 }
                 var deserializer = new XmlSerializer(typeof(T));
-                using (var reader = new StreamReader(filePath))
+                using (var reader = new StreamReader(pNom_Fichier_XML))
                 {
                     // The as cast gives null instead of throwing when the result is not a T.
                     var obj = deserializer.Deserialize(reader) as T;
@@ -134,6 +189,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the temporary file in place of the target. An existing target becomes the backup,
+        /// overwriting the previous backup; a missing target is simply created.
+        /// </summary>
+        private static void Remplacer_Fichier(string pFichier_Temp, string pFichier_Cible)
+        {
+            if (File.Exists(pFichier_Cible))
+            {
+                File.Replace(pFichier_Temp, pFichier_Cible, pFichier_Cible + EXTENSION_SAUVEGARDE);
+            }
+            else
+            {
+                File.Move(pFichier_Temp, pFichier_Cible);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file; a failure here must not hide the original error.
+        /// </summary>
+        private static void Supprimer_Fichier_Temp(string pFichier_Temp)
+        {
+            try
+            {
+                if (File.Exists(pFichier_Temp))
+                {
+                    File.Delete(pFichier_Temp);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
 
